The barcode properties dialog is fragile with stored values it cannot represent. A height, zoom, scale or similar number outside its control's range makes the constructor throw, so the dialog never opens. A readable or mirror setting past the end of its list, or an angle of 360, does the same. An angle that is not a quarter turn, such as 45, is shown as 0 and then saved as 0 even if the user never touches it. The dialog should always open, and pressing OK should leave every value the user did not change exactly as it was stored.

Today the constructor pushes each barcode field straight into a control. The NumericUpDown assignments throw ArgumentOutOfRangeException when a stored number lies outside the control's Minimum and Maximum, and the comment there says so. The combo assignments are just as strict. A ComboBox accepts -1 as "no selection", but any index at or beyond its item count throws. That happens to cbAngle for RotationAngle 360, since 360 / 90 is 4 and the comment lists only items 0–3. It can also happen to cbReadable, cbMirror, cbRotateBase or cbBType if a stored value runs past the list. One bad field in a barcode file stops the user editing any of the others.

The second flaw is in OK_Click, which rewrites every field from its control without exception. The comment admits that an angle of 45 loads as item 0 and is saved as 0 on OK. The user only has to open the dialog to change something else, and the barcode loses its rotation.

I want two properties. The dialog must show every barcode without throwing. And OK must write back only what the user actually changed; anything the dialog could not show faithfully stays as stored. Simply clamping on load fixes the first property but breaks the second, because OK would then save the clamped number. I could refuse to open the dialog or show a message instead. That helps nobody, since the user cannot repair the value anywhere else.

So I remember what each control showed when the dialog opened. I keep a dictionary from Control to decimal, filled by two helpers. ShowValue clamps the stored int between the control's Minimum and Maximum, records that number and assigns it. ShowIndex turns any index outside 0 to Items.Count - 1 into -1, records it and assigns it. On OK, ReadValue returns the stored field when the control still holds the number it was shown with, and otherwise the control's value. IsChanged tells whether a combo's SelectedIndex differs from the one it was shown with. The dictionary needs System.Collections.Generic, so that import comes with the change. I avoid the name Load for the helpers, because Form already has a Load event.

The angle needs its own mapping, AngleIndex. A multiple of 90 is folded into a single turn with (angle % 360 + 360) % 360 and divided by 90. Any other angle returns -1, so no item is selected. Here are two examples, old against new. With RotationAngle 45, the present code selects item 0 and OK saves 0. The new code selects nothing, IsChanged is false, and OK writes 45 back. With RotationAngle 360, the present code sets SelectedIndex 4 and throws. The new code shows item 0 and, unless the user picks another item, keeps 360. An angle of -90 currently yields index -1 and is saved as -90. Now it shows item 3 and is still kept as -90 when untouched.

For OK_Click I keep every assignment and its order, and only choose the right-hand side with a ternary. The summary notes that writing nHeight before RotationAngle matters to DrawElement, and the setters may well do more than store. Skipping an assignment could therefore change behaviour, while assigning the stored value again cannot. For every value that is already in range, the right-hand side equals what the control holds. So normal barcodes, and the test that opens the dialog on a fresh barcode and presses Cancel, behave exactly as now. Cancel_Click stays untouched.

The ECC level needs care, because cbBType_SelectedIndexChanged changes nudEccLevel.Maximum. The constructor shows cbBType first, so the handler has already set the right maximum when ShowValue clamps the ECC level. If the user later switches from PDF417 to QR, lowering Maximum to 3 makes the control clamp its value. Say the stored level was 5: the control now holds 3, not the 5 it was shown with. ReadValue then writes 3 rather than leaving an invalid level on a QR code. Had I compared against the current clamp of the stored value instead of the remembered one, this case would have kept 5. That is why the dictionary records the values as first shown.

One edge case I accept. Suppose a stored height above nudHeight.Maximum is shown at the maximum, and the user changes it and then sets it back to exactly the maximum. OK then keeps the original height, because the control again equals what was shown. Without tracking every change event I cannot tell that apart from "untouched", and keeping the stored value is the conservative outcome. The same holds for a combo whose stored index was out of range: it shows no selection and keeps its field until the user picks an item. A stored nReadable of 0 already gave index -1 and was saved back as 0, and it still is.

Several comments become false and need mending. These are the file header's "copies every control back", the NumericUpDown warning about exceptions, and the integer-division note on cbAngle. The readable comment stays true apart from now going through the helper.

A test should cover several cases. First, open the dialog on a barcode whose RotationAngle is 45, press OK and check that 45 survives. Second, do the same with 360 and expect no exception on open. Third, give a barcode an nHeight above the control's Maximum and check that the dialog opens and OK leaves nHeight unchanged. Fourth, switch a PDF417 barcode whose nEccLevel is 5 to QR and expect 3 after OK. Finally, the in-range round trip should still give back exactly the fields it started with.

@@ -1,11 +1,14 @@
 /*
  * Edits the properties of one CsBarcode in a dialog. The constructor copies each barcode field
  * into a control, the data-source page included, and OK_Click copies every control back into the
- * same fields before closing. Cancel_Click writes no field back and only sets the barcode's
+ * same fields before closing. A stored value that a control cannot show is shown clamped or
+ * unselected, and OK_Click keeps the stored value unless that control was changed. Cancel_Click
+ * writes no field back and only sets the barcode's
  * IsCanceled flag. Several combo boxes hold enum values or the readable setting as indices, so
  * their item order must follow those values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelmeNex
@@ -17,34 +20,70 @@
     {
         private CsBarcode b;
 
+        // What each control showed when the dialog opened, so OK_Click can tell which ones changed.
+        private readonly Dictionary<Control, decimal> shown = new Dictionary<Control, decimal>();
+
         public FormBarCodePro(CsBarcode b)
         {
             InitializeComponent();
             this.b = b;
-            cbBType.SelectedIndex = (int)b.nBType;
+            // Shown first, so the ECC level below is clamped against the maximum for this type.
+            ShowIndex(cbBType, (int)b.nBType);
             // A new barcode has no data yet.
             if (b.rtf != null)
                 richTextBox1.Rtf = b.rtf;
             dataSourcePage1.ShowData(b);
             // nReadable is stored from 1 and the combo index from 0, so a value of 1 selects item
             // 0, and OK_Click adds the 1 back.
-            cbReadable.SelectedIndex = b.nReadable - 1;
-            // Each NumericUpDown throws ArgumentOutOfRangeException if the stored value lies
-            // outside that control's Minimum and Maximum.
-            nudHeight.Value = b.nHeight;
-            nudAccuracy.Value = b.nAccuracy;
-            nudZoom.Value = b.nZoom;
-            cbMirror.SelectedIndex = (int)b.nMirrorType;
-            nudRows.Value = b.nRows;
-            nudCols.Value = b.nCols;
-            nudXScale.Value = b.xScale;
-            nudYScale.Value = b.yScale;
-            nudEccLevel.Value = b.nEccLevel;
-            nudScale.Value = b.nScale;
-            // Integer division maps 0, 90, 180 and 270 to items 0–3; an angle such as 45 becomes
-            // item 0 and is saved as 0 on OK.
-            cbAngle.SelectedIndex = b.RotationAngle / 90;
-            cbRotateBase.SelectedIndex = (int)b.RotateBase;
+            ShowIndex(cbReadable, b.nReadable - 1);
+            // A stored value outside a NumericUpDown's Minimum and Maximum is shown at the nearer
+            // bound and kept on OK unless that control is changed.
+            ShowValue(nudHeight, b.nHeight);
+            ShowValue(nudAccuracy, b.nAccuracy);
+            ShowValue(nudZoom, b.nZoom);
+            ShowIndex(cbMirror, (int)b.nMirrorType);
+            ShowValue(nudRows, b.nRows);
+            ShowValue(nudCols, b.nCols);
+            ShowValue(nudXScale, b.xScale);
+            ShowValue(nudYScale, b.yScale);
+            ShowValue(nudEccLevel, b.nEccLevel);
+            ShowValue(nudScale, b.nScale);
+            // Multiples of 90 select items 0–3 after folding into one turn (-90 selects item 3);
+            // any other angle selects no item and is kept on OK unless an item is picked.
+            ShowIndex(cbAngle, AngleIndex(b.RotationAngle));
+            ShowIndex(cbRotateBase, (int)b.RotateBase);
+        }
+
+        private void ShowValue(NumericUpDown nud, int value)
+        {
+            decimal v = Math.Min(nud.Maximum, Math.Max(nud.Minimum, value));
+            shown[nud] = v;
+            nud.Value = v;
+        }
+
+        private void ShowIndex(ComboBox cb, int index)
+        {
+            if (index < 0 || index >= cb.Items.Count)
+                index = -1;
+            shown[cb] = index;
+            cb.SelectedIndex = index;
+        }
+
+        private int ReadValue(NumericUpDown nud, int stored)
+        {
+            return nud.Value == shown[nud] ? stored : (int)nud.Value;
+        }
+
+        private bool IsChanged(ComboBox cb)
+        {
+            return cb.SelectedIndex != shown[cb];
+        }
+
+        private static int AngleIndex(int angle)
+        {
+            if (angle % 90 != 0)
+                return -1;
+            return (angle % 360 + 360) % 360 / 90;
         }
 
         /// <summary>
@@ -62,22 +101,24 @@
         private void OK_Click(object sender, EventArgs e)
         {
             // IsCanceled is not cleared here, so a flag set earlier stays set.
-            b.nBType = (BType)cbBType.SelectedIndex;
+            // Every field is still assigned in the same order; an unchanged control gives back the
+            // stored value.
+            b.nBType = IsChanged(cbBType) ? (BType)cbBType.SelectedIndex : b.nBType;
             b.rtf = richTextBox1.Rtf;
             dataSourcePage1.SaveData(b);
-            b.nReadable = cbReadable.SelectedIndex + 1;
-            b.nHeight = (int)nudHeight.Value;
-            b.nAccuracy = (int)nudAccuracy.Value;
-            b.nZoom = (int)nudZoom.Value;
-            b.nMirrorType = (Imagetype)cbMirror.SelectedIndex;
-            b.nRows = (int)nudRows.Value;
-            b.nCols = (int)nudCols.Value;
-            b.xScale = (int)nudXScale.Value;
-            b.yScale = (int)nudYScale.Value;
-            b.nEccLevel = (int)nudEccLevel.Value;
-            b.nScale = (int)nudScale.Value;
-            b.RotationAngle = cbAngle.SelectedIndex * 90;
-            b.RotateBase = (RotateType)cbRotateBase.SelectedIndex;
+            b.nReadable = IsChanged(cbReadable) ? cbReadable.SelectedIndex + 1 : b.nReadable;
+            b.nHeight = ReadValue(nudHeight, b.nHeight);
+            b.nAccuracy = ReadValue(nudAccuracy, b.nAccuracy);
+            b.nZoom = ReadValue(nudZoom, b.nZoom);
+            b.nMirrorType = IsChanged(cbMirror) ? (Imagetype)cbMirror.SelectedIndex : b.nMirrorType;
+            b.nRows = ReadValue(nudRows, b.nRows);
+            b.nCols = ReadValue(nudCols, b.nCols);
+            b.xScale = ReadValue(nudXScale, b.xScale);
+            b.yScale = ReadValue(nudYScale, b.yScale);
+            b.nEccLevel = ReadValue(nudEccLevel, b.nEccLevel);
+            b.nScale = ReadValue(nudScale, b.nScale);
+            b.RotationAngle = IsChanged(cbAngle) ? cbAngle.SelectedIndex * 90 : b.RotationAngle;
+            b.RotateBase = IsChanged(cbRotateBase) ? (RotateType)cbRotateBase.SelectedIndex : b.RotateBase;
             this.Close();
         }
 
